Rarity colours for rewards are buried in the control flow of GetItemQuality. Each kind of item has its own case, and the fragments, pets and active props that differ from their kind sit in nested if/else chains with bare ids. Seeing which items are special, or giving one more item its own colour, means reading and reshaping branches, which is easy to get wrong. Make the colours readable in one place as a usual colour per kind plus the ids that differ. Every item, including one with an invalid type code, must keep the colour it has today.

GetItemQuality answers one question, which colour a given item has, and takes a long switch to do it. Five of the kinds (Gold, Diamond, Revive, Character and PassiveProp) only assign a constant. The other three, Fragment, Pet and ActiveProp, open a nested block and compare item.id with literal numbers. There is no computation anywhere in it. The whole method is a small table written out as branches.

That shape makes it awkward to maintain. The usual colour of a kind sits in the last else, after the exceptions, so the common answer is the last thing one reads. The comments in the three nested blocks repeat the conditions in prose, which suggests that the code is hard to take in at a glance. A new special pet means widening an || condition, and a new special active prop means another else-if. The same sort of change therefore looks different depending on the kind.

What the data really says is simple: each kind has a usual colour, and a few ids depart from it. Fragments are Purple except 1012, which is Orange. Pets are Orange except 20001 and 20002, which are Blue. Active props are Green except 1002, which is Purple, and 1004, which is Blue. I want the code to state exactly that, so I introduce a small private class, QualityRule, holding a usual colour and a dictionary of exceptions by id. The module keeps one rule per kind.

I register the rules in the constructor. It is private and empty today, and Instance is the way in, so the rules are complete before anyone can ask for a colour. The dictionary field has its own initializer, which runs before the constructor body, so the registrations always have something to write into. Keeping them together there also means that the full list of colours reads from top to bottom in about a dozen lines.

I considered a lighter variant that keeps the switch and pulls the three nested blocks into helper methods. It would shorten the method, but the ids would still live in conditions, now spread over more methods. I also considered moving the colours into an external config file. That adds loading and a failure mode for a handful of values, and nothing in this method suggests that they need to change without a build. A table in code is the middle way that addresses the actual awkwardness.

For the outer dictionary I use the integer type code as the key and not GameItemType. GameItem stores the code as a number, and the present method casts it to the enum only so that it can switch on it. With an int key the lookup takes item.type as it is. It also avoids hashing an enum through the default comparer, which probably boxes on older Unity runtimes. Registration still takes a GameItemType, so the constructor stays readable and the cast happens in one spot, in SetQualityRule.

Invalid codes need care. Today a code at or above _MaxItemType returns Green early, while a code of 0 or below passes that check, matches no case and leaves the initial Green. These are two paths to one answer. In the table neither sort of code has a rule, so TryGetValue fails and the method returns Green for both. The explicit upper bound test is then redundant here, and I drop it. The fallback still has to be Green, because that is what such an item gets now.

Take a pet with type 6 and id 20002. The present lines enter the Pet case, the second half of the || condition holds, and the result is Blue. In the new code the lookup for 6 finds the pet rule, its exceptions contain 20002, and the result is again Blue. With id 20003 the present code falls to the else and gives Orange. The new rule finds no exception and returns its usual colour, which is Orange too.

An active prop with type 7 and id 1004 is Blue through the else-if today and Blue through the exception afterwards, while id 1003 is Green on both sides. A type code of 9 meets the early return today and a failed lookup afterwards, and is Green both times. A type code of 0 has no matching case and no rule, and so is Green as well. An id that is special in one kind has no effect in another, because each rule owns its own exceptions, just as each case did.

I register with Add and not with the indexer. If someone lists the same kind or the same id twice, Add throws while the singleton is being built. That is harsh, since Instance would then fail for granting and naming as well. But the registrations are fixed code that runs the same way every time, so such a slip shows on the very first access during development. The indexer would let the later line win quietly, which is a bad way to find out about a wrong colour. The switch had a comparable protection for kinds, because duplicate case labels do not compile.

One weakness carries over unchanged: a kind added to the enum without a colour is silently Green. A forgotten case did the same thing. I do not want to turn that into an exception, since a display colour is a poor reason to break a reward screen. I do state it in the enum's comment, because that is where somebody adding a kind will be looking, and the comment now says that the constructor is the place to give the kind its colour.

Two existing comments would become false and have to follow. The header says that all three methods switch on the type and that all three reject codes at or above _MaxItemType. The enum's summary says that every method checks that bound. Afterwards this is true of AddItem and GetItemName only, so both texts name those two and describe the colour lookup separately. The file also needs System.Collections.Generic for the dictionaries.

For callers nothing should be noticeable. The shop entry passes the result straight to the code that picks a quality sprite, and the single item view also asks for a colour, so the signature and the returned values both matter. GetItemQuality stays public, takes the same GameItem and returns the same ItemQuality. The new class and the registration method are private, so nothing outside can come to depend on them. Reading a colour does not alter the table either.

A test should pin the full set of answers, because the risk in a rewrite like this is a mistyped id or colour. I would check each constant kind once, and each of the five special ids in its own kind. Beside those belongs one ordinary id for Fragment, Pet and ActiveProp, such as fragment 1013 giving Purple. Then come type codes of 0, -1, 9 and something larger, all Green. Using id 1002 with both ActiveProp and Fragment, expecting Purple from the exception in one and from the usual colour in the other, is less telling than 1004, which must be Blue as an active prop and Purple as a fragment.

@@ -1,18 +1,37 @@
 /*
  * Routes a reward, described by a GameItem's type code plus its id and num, to the module that
  * owns that kind of item. AddItem grants the reward, GetItemName finds its display name in the
- * current language, and GetItemQuality picks a rarity colour. All three cast type to GameItemType
- * and switch on it, and all three reject codes at or above _MaxItemType. The singleton is created
- * on first access to Instance.
+ * current language, and GetItemQuality picks a rarity colour. AddItem and GetItemName cast type to
+ * GameItemType, switch on it and reject codes at or above _MaxItemType. GetItemQuality looks the
+ * code up in the quality rules that the constructor registers. The singleton is created on first
+ * access to Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemModule {
 
     private static ItemModule _Instance;
 
+    // Keyed by the code stored in GameItem.type; a code that is not a real kind has no entry.
+    private readonly Dictionary<int, QualityRule> _QualityRules = new Dictionary<int, QualityRule>();
+
     private ItemModule()
     {
+        // The usual colour of each kind, followed by the ids that differ from it.
+        SetQualityRule(GameItemType.Gold, ItemQuality.Blue);
+        SetQualityRule(GameItemType.Diamond, ItemQuality.Orange);
+        SetQualityRule(GameItemType.Revive, ItemQuality.Orange);
+        SetQualityRule(GameItemType.Fragment, ItemQuality.Purple)
+            .Except(1012, ItemQuality.Orange);
+        SetQualityRule(GameItemType.Character, ItemQuality.Orange);
+        SetQualityRule(GameItemType.Pet, ItemQuality.Orange)
+            .Except(20001, ItemQuality.Blue)
+            .Except(20002, ItemQuality.Blue);
+        SetQualityRule(GameItemType.ActiveProp, ItemQuality.Green)
+            .Except(1002, ItemQuality.Purple)
+            .Except(1004, ItemQuality.Blue);
+        SetQualityRule(GameItemType.PassiveProp, ItemQuality.Orange);
 
     }
 
@@ -37,7 +56,8 @@
     {
         /// <summary>
         /// These numeric values are the codes stored in GameItem.type, and _MaxItemType is the
-        /// exclusive upper bound every method checks.
+        /// exclusive upper bound AddItem and GetItemName check. A new kind also needs a quality
+        /// rule in the constructor; without one its items are Green.
         /// </summary>
         Gold = 1,                                   
         Diamond = 2,							
@@ -50,6 +70,46 @@
         _MaxItemType = 9										
     }
 
+    /// <summary>
+    /// The rarity of one kind of item: its usual colour, plus the ids that differ from it.
+    /// </summary>
+    private class QualityRule
+    {
+        private readonly ItemQuality _UsualQuality;
+        private readonly Dictionary<int, ItemQuality> _Exceptions = new Dictionary<int, ItemQuality>();
+
+        public QualityRule(ItemQuality usualQuality)
+        {
+            _UsualQuality = usualQuality;
+        }
+
+        // Returns the rule itself so that several exceptions can be chained.
+        public QualityRule Except(int id, ItemQuality quality)
+        {
+            _Exceptions.Add(id, quality);
+            return this;
+        }
+
+        public ItemQuality GetQuality(int id)
+        {
+            ItemQuality quality;
+            if (_Exceptions.TryGetValue(id, out quality))
+            {
+                return quality;
+            }
+
+            return _UsualQuality;
+        }
+    }
+
+    // Add throws on a kind registered twice, so such a slip shows on the first access to Instance.
+    private QualityRule SetQualityRule(GameItemType gameItemType, ItemQuality usualQuality)
+    {
+        QualityRule rule = new QualityRule(usualQuality);
+        _QualityRules.Add((int)gameItemType, rule);
+        return rule;
+    }
+
     //道具数量+1
     public void AddItem(GameItem item)
     {
@@ -158,84 +218,13 @@
     //得到物品品质
     public ItemQuality GetItemQuality(GameItem item)
     {
-        // An invalid code falls back to Green, the same value an unmatched case leaves.
-        if (item.type >= (int)(GameItemType._MaxItemType))
+        // An invalid code, too low or too high, has no rule and falls back to Green.
+        QualityRule rule;
+        if (!_QualityRules.TryGetValue(item.type, out rule))
         {
             return ItemQuality.Green;
         }
 
-        ItemQuality itemQuality = ItemQuality.Green;
-        GameItemType gameItemType = (GameItemType)(item.type);
-        switch (gameItemType)
-        {
-            case GameItemType.Gold:
-                itemQuality = ItemQuality.Blue;
-                break;
-
-            case GameItemType.Diamond:
-                itemQuality = ItemQuality.Orange;
-                break;
-
-            case GameItemType.Revive:
-                itemQuality = ItemQuality.Orange;
-                break;
-
-            case GameItemType.Fragment:
-                {
-                    // Only fragment 1012 is Orange; every other fragment ID, such as 1013, is
-                    // Purple.
-                    if(item.id == 1012)
-                    {
-                        itemQuality = ItemQuality.Orange;
-                    }
-                    else
-                    {
-                        itemQuality = ItemQuality.Purple;
-                    }             
-                }             
-                break;
-
-            case GameItemType.Character:
-                itemQuality = ItemQuality.Orange;
-                break;
-
-            case GameItemType.Pet:
-                {
-                    // Pets 20001 and 20002 are Blue, and any other pet ID is Orange.
-                    if (item.id == 20001 || item.id == 20002)
-                    {
-                        itemQuality = ItemQuality.Blue;
-                    }
-                    else
-                    {
-                        itemQuality = ItemQuality.Orange;
-                    }                   
-                }            
-                break;
-
-            case GameItemType.ActiveProp:
-                {
-                    // For active props, ID 1002 is Purple, 1004 is Blue and all others are Green.
-                    if(item.id == 1002)
-                    {
-                        itemQuality = ItemQuality.Purple;
-                    }
-                    else if (item.id == 1004)
-                    {
-                        itemQuality = ItemQuality.Blue;
-                    }
-                    else
-                    {
-                        itemQuality = ItemQuality.Green;
-                    }                  
-                }               
-                break;
-
-            case GameItemType.PassiveProp:
-                itemQuality = ItemQuality.Orange;
-                break;
-        }
-
-        return itemQuality;
+        return rule.GetQuality(item.id);
     }
 }
